One malformed message can spoil the display of a whole conversation. When a message carries a timestamp beyond the range of the calendar, or a thumbnail that is not valid base64, building the thread fails at that message and everything after it is missing from the pane. The operator then sees a conversation cut short with no explanation.

Such a message should still appear with whatever is usable. Without a usable time it gets no day separator and no hour, and without a readable thumbnail it is offered like an image that came without one. Well-formed messages must look as they do today.

The thread is built in a foreach over the messages, and each pass may do two conversions that can throw. The loop calls DayLabel for any Ts above zero, and the bubble formats the same Ts as HH:mm under the same condition. Both hand the number to DateTimeOffset.FromUnixTimeSeconds, which accepts only what fits between year 1 and year 9999. MediaImage passes any non-empty Thumb to Convert.FromBase64String, which throws a FormatException on text that is not base64. The only guards are the check for a positive number and the check for a non-empty string.

The cause is that both guards test presence, not validity. A failure in either place is an ArgumentOutOfRangeException or a FormatException that leaves the foreach, so the faulty message and all later ones are never appended. The loading code is probably prepared only for errors from the server client, so nothing turns this into a toast or a retry. It probably also skips a reload whose messages are unchanged, in which case the shortened thread stays as it is until something new arrives. That makes a small data fault look like lost history.

Take a Ts of 1700000000000, which is what a time in milliseconds looks like. The upper limit in seconds is 253402300799, so today the value passes the positive check and FromUnixTimeSeconds throws inside DayLabel, before the bubble is even started. With the new lines the conversion yields null, the separator block is skipped, and the bubble is appended without an hour. A Ts of 1700000000 is well inside the limit and gives the same local date and the same HH:mm as before. Zero and negative values also give null, so they keep having neither separator nor time.

For the thumbnail, take a Thumb of "abc". Three characters without padding are not valid base64, so today the call throws and the thread stops there. In the new form the exception is caught where the decoding happens, the byte array stays null, and the thumbnail block is not entered. The variable built then remains false, which is the state an image without a thumbnail already has, so the existing link fallback takes over. A Thumb holding only spaces decodes to an empty array, and I treat that as no thumbnail too, because there is nothing in it to draw.

I put the range check in one small function, LocalTime, that returns a nullable DateTime, and let both the separator and the bubble ask it. They have to agree on which timestamps are usable, and two copies of an upper limit would sooner or later drift apart. DayLabel then takes the local time it is given and only has to choose the wording, so it can no longer fail on the raw number. I take the limit from DateTimeOffset.MaxValue instead of writing the figure out, which keeps it tied to what the conversion really accepts.

The obvious alternative is a try around the whole bubble, skipping any message that fails. I don't want that: it would hide a message whose text is perfectly readable because of a bad clock value, and it would swallow real programming errors as well. I also decide against guessing that a large number means milliseconds and dividing it. Nothing here says what the sender meant, and a wrong date is worse than none. A message with an unusable time simply stays under the separator before it, as one without a timestamp already does.

The comments at these places speak of messages without a timestamp, or with zero or less, so they need to mention the out-of-range case as well. DayLabel changes its parameter, but it is private and static, so nothing outside the class is affected. The desktop view that creates the pane keeps the same constructor and the same Stop.

A test should pin the boundary: 253402300799 still converts, 253402300800 gives null, and so do 0 and -1. At thread level, a list with a good message, one with a millisecond timestamp, an image with a broken thumbnail and another good message should produce four bubbles. What still has to be checked is that the texture helper returns null, and does not throw, for valid base64 that is not an image; the existing comment says a null result is expected there, and I rely on that.

@@ -536,11 +536,11 @@
       var day = "";
       foreach (var m in all)
       {
-        // Messages without a timestamp get no day separator and do not reset the current day, so
-        // they stay under the previous header.
-        if (m.Ts > 0)
+        // Messages without a usable timestamp (missing or out of range) get no day separator and do
+        // not reset the current day, so they stay under the previous header.
+        if (LocalTime(m.Ts) is DateTime at)
         {
-          var d = DayLabel(m.Ts);
+          var d = DayLabel(at);
           if (d != day)
           {
             day = d;
@@ -640,11 +640,20 @@
     return parts.Count > 0 ? " · " + string.Join(" · ", parts) : "";
   }
 
-  private static string DayLabel(long ts)
-  {
-    // Seconds since the Unix epoch are turned into a local calendar date, so the labels follow the
-    // machine's time zone, e.g. yesterday 23:30 local is "yesterday", not today.
-    var d = DateTimeOffset.FromUnixTimeSeconds(ts).LocalDateTime.Date;
+  /// <summary>Heure locale d'un message — null si l'horodatage est absent ou hors du calendrier.</summary>
+  private static DateTime? LocalTime(long ts)
+  {
+    // FromUnixTimeSeconds throws past the year 9999, which a value in milliseconds already
+    // exceeds; one such message must not stop the rest of the thread from being built.
+    if (ts <= 0 || ts > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+    return DateTimeOffset.FromUnixTimeSeconds(ts).LocalDateTime;
+  }
+
+  private static string DayLabel(DateTime at)
+  {
+    // The time received is already local, so the labels follow the machine's time zone, e.g.
+    // yesterday 23:30 local is "yesterday", not today.
+    var d = at.Date;
     if (d == DateTime.Today) return ActivityAUi.T("act.conv.today");
     if (d == DateTime.Today.AddDays(-1)) return ActivityAUi.T("act.conv.yesterday");
     return d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -725,13 +734,11 @@
         break;
     }
 
-    // Messages with a timestamp get a local HH:mm under the content; those with 0 or less get no
-    // time at all.
-    if (m.Ts > 0)
-    {
-      var t = ActivityAUi.Label(
-        DateTimeOffset.FromUnixTimeSeconds(m.Ts).LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture),
-        "ory-aa-time");
+    // Messages with a usable timestamp get a local HH:mm under the content; those with 0 or less,
+    // or a value beyond the calendar, get no time at all.
+    if (LocalTime(m.Ts) is DateTime at)
+    {
+      var t = ActivityAUi.Label(at.ToString("HH:mm", CultureInfo.InvariantCulture), "ory-aa-time");
       t.SetXalign(1);
       box.Append(t);
     }
@@ -762,11 +769,15 @@
   {
     var host = Box.New(Orientation.Vertical, 0);
     var built = false;
-    if (!string.IsNullOrEmpty(m.Thumb))
-    {
-      // Thumbnails are base64 in the message; if the texture helper returns null, the link
-      // fallback below is used instead.
-      var tex = ActivityAUi.Texture(Convert.FromBase64String(m.Thumb));
+    // Thumbnails are base64 in the message; malformed text counts as no thumbnail, so the message
+    // still shows and the rest of the thread is built.
+    byte[] thumb = null;
+    try { thumb = Convert.FromBase64String(m.Thumb ?? ""); }
+    catch (FormatException) { }
+    if (thumb is { Length: > 0 })
+    {
+      // If the texture helper returns null, the link fallback below is used instead.
+      var tex = ActivityAUi.Texture(thumb);
       if (tex != null)
       {
         var pic = Picture.NewForPaintable(tex);
